When GetScreenTagName is asked to hook tag changes, it subscribes the list box to the compiled object again on every call. A list box that resolves several names, or the same name repeatedly, ends up with a pile of identical subscriptions, so one tag change runs its changed and changing handlers many times over. Each list box should react once per notification from its compiled object, however many names it has resolved with hooking requested. A newly compiled object must still be hooked, and the returned text, the parameters and calls without hooking must stay as they are.

GetScreenTagName does two jobs. It turns a name such as "Tank1" into "#Tank1._Name" and returns the tag's value as text, and when needHookEvent is true it also subscribes the list box to the compiled object's ScreenTagChanged and ScreenTagChanging notifications. The lookup belongs to one name, but the subscription does not: neither handler is given the name, so the same two handlers are attached whatever was asked for.

That mismatch is the cause of the problem. The hooking block runs in full on every call with needHookEvent set, and nothing in it asks whether this list box is already attached. On the event path, += with a freshly built delegate simply appends another entry to the invocation list, because C# events do not drop duplicates. On the method path, RegisterOnScreenTagChanged and RegisterOnScreenTagChanging are handed a new delegate each time, and they probably append it in the same way.

This is not a rare situation. Several places in the list box call the method with hooking requested, some for item names and some for tag names. A list box with a handful of bound items therefore collects a handful of copies in ordinary use, and more whenever those paths run again.

Take a compiled object that exposes the events, and call GetScreenTagName("Tank1", true) three times. Under the present lines ScreenTagChanged holds three entries for CompiledObject_ScreenTagChanged on this list box, and ScreenTagChanging holds three for its counterpart. One tag change then runs each handler three times. With the new lines each event holds one entry after the first call and still one after the third, so each handler runs once.

The existing remark that at most one subscription path is used per notification kind is correct, but it only covers the choice between method and event inside a single call. It says nothing about repeated calls, which is where the copies come from. I keep that choice exactly as it is, registration method first and event as the fallback, and make each path safe to repeat.

For the event path I remove the handler before adding it. Two delegates built from the same instance and the same method compare equal, so the removal finds the earlier entry, and on the first call it finds nothing and has no effect on an ordinary event. This needs no memory on the list box side. It also means that if some other code detaches the handler, the next request attaches it again, just as it does today.

The method path cannot work that way. The only operation these lines know of is registration, and I do not want to guess at the name of a matching removal method. So the list box has to remember that it has registered, and with which compiled object. I keep one such record per notification kind, because the two methods are probed independently and an object might offer one as a method and the other only as an event.

A plain boolean would be the smaller solution, but it would be wrong. If the compiled object is replaced, a flag raised for the old one would suppress hooking on the new one, and the list box would go deaf to tag changes. Comparing the remembered source with the current one by reference avoids that: the same object means nothing to do, and a different object means register and remember the new one. I use reference comparison because identity is the question here, not whatever equality the compiled type may define.

The record also stores which list box made the registration. GListBox is cloneable, and if cloning copies fields wholesale, a copy would inherit its original's record and conclude that it was already registered, although the delegate points at the original. Checking the owner makes an inherited record worthless to the copy, so the copy registers for itself. I have not confirmed how cloning works, but the check is cheap enough not to depend on the answer.

For a similar reason I mark both fields NonSerialized. The records are meaningful only while the program runs, and if list boxes are ever saved by a field-based serializer, neither a compiled object nor a registration should end up in the stored data. The attribute is harmless if no such serializer is involved.

The order inside the method path matters too. The record is written only after the registration call returns. If that call throws, the exception reaches the caller as it does today and the list box does not believe it is hooked, so a later request tries again. The changed and changing halves stay separate, which means a completed first half is remembered even when the second half fails.

Two limits remain on the method path. Only the latest source is remembered, so switching from one compiled object to another and back to the first would register a second time on the first; recompiling probably yields a new object each time, so I accept that rather than keep a growing list. Also, if other code can withdraw a registration made through the method while keeping the same compiled object, a later request would no longer restore it. I should check that before relying on this path. I also leave handlers on a replaced object alone, since they stay attached today as well.

Callers should see no other difference. The signature is unchanged, the getScreenTagValue lookup still follows the hooking block on every call, and the subscription still happens before that lookup. A call with needHookEvent false skips the hooking block entirely. I move the two halves into private helpers so that the lookup method stays readable, carry the existing Chinese remarks about the handlers over with the code they describe, and extend the summaries so that they state the new guarantee.

A test should use a fake compiled object in each style. With events, two hooked calls followed by one raised change should run the handler once, and likewise for the changing notification. With registration methods, the fake should count calls: two hooked requests give one registration of each kind, a swapped compiled object receives one of its own, and a request without hooking gives none. It is also worth checking that a second list box on the same compiled object gets its own subscription, and that the returned text is the same on the first and on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the list box's current item into its bound selected-text and selected-index expressions
  * and copies that item's font onto the list box. It also resolves a screen tag name through
- * CompiledObject, optionally subscribing to that object's tag change notifications. Expression
+ * CompiledObject, optionally subscribing to that object's tag change notifications. Asking for
+ * the subscription again on the same object does not add a second one. Expression
  * writes are wrapped in an InUndoRedo flag that is raised only for the assignment.
  */
 using System;
@@ -16,6 +17,35 @@
 {
     partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        /// <summary>
+        /// Remembers which compiled object a list box has registered a handler with. The list box
+        /// is kept as well, so that a record copied into another list box is not mistaken for a
+        /// registration of its own.
+        /// </summary>
+        private sealed class ScreenTagRegistration
+        {
+            private readonly GListBox m_owner;
+            private readonly object m_oSource;
+
+            public ScreenTagRegistration(GListBox owner, object oSource)
+            {
+                m_owner = owner;
+                m_oSource = oSource;
+            }
+
+            public bool IsFor(GListBox owner, object oSource)
+            {
+                return object.ReferenceEquals(m_owner, owner)
+                    && object.ReferenceEquals(m_oSource, oSource);
+            }
+        }
+
+        // Only meaningful while running, so neither record belongs in saved data.
+        [NonSerialized]
+        private ScreenTagRegistration m_tagChangedRegistration;
+        [NonSerialized]
+        private ScreenTagRegistration m_tagChangingRegistration;
+
         #region 内部函数        
         /// <summary>
         /// A null item or an empty SelectedText binding leaves the expression untouched. An item
@@ -98,7 +128,9 @@
         /// <summary>
         /// The name gets a "._Name" suffix and a "#" prefix, so "Tank1" becomes "#Tank1._Name". The
         /// method returns the tag value as text, or "" when there is no compiled object or the
-        /// value is null.
+        /// value is null. With needHookEvent set, the list box is also subscribed to the tag
+        /// notifications of the compiled object. Repeated calls keep a single subscription per
+        /// notification kind, whatever names they ask for.
         /// </summary>
         public string GetScreenTagName(string sTemp, bool needHookEvent)
         {
@@ -113,17 +145,9 @@
                 object oScreenTagValue;
                 if (needHookEvent)                       //别的对象如果持有它的对象ui_p_...这种对象直接不需要钩住变化，会有麻烦
                 {
-                    // Reflection picks the registration method when the object has one and falls
-                    // back to the event otherwise. At most one subscription path is used per
-                    // notification kind.
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
-                        CompiledObject.RegisterOnScreenTagChanged(new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged));
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
-                        CompiledObject.ScreenTagChanged += new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged);   //判断是否为这个对象引起的变化，并进行相应的操作
-                    if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
-                        CompiledObject.RegisterOnScreenTagChanging(new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging));
-                    else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
-                        CompiledObject.ScreenTagChanging += new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging);    //对变量变化进行预先处理;一个对象里面可能有两个变量发生变化，需要hook住连个变量发生变化的最早时间，才能进行预先处理。
+                    // The handlers are the same for every name, so both calls are safe to repeat.
+                    HookScreenTagChanged();
+                    HookScreenTagChanging();
                 }
                 // The lookup runs whether or not hooking was requested.
                 oScreenTagValue = CompiledObject.getScreenTagValue(sName);
@@ -136,6 +160,52 @@
                 sName = "";
             return sName;
         }
+        /// <summary>
+        /// Reflection picks the registration method when the compiled object has one and falls back
+        /// to the event otherwise. Either way this list box is attached only once.
+        /// </summary>
+        private void HookScreenTagChanged()
+        {
+            //判断是否为这个对象引起的变化，并进行相应的操作
+            ScreenTagChangedHandler handler = new ScreenTagChangedHandler(CompiledObject_ScreenTagChanged);
+            if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanged") != null)
+            {
+                object oSource = CompiledObject;
+                if (m_tagChangedRegistration == null || !m_tagChangedRegistration.IsFor(this, oSource))
+                {
+                    CompiledObject.RegisterOnScreenTagChanged(handler);
+                    m_tagChangedRegistration = new ScreenTagRegistration(this, oSource);
+                }
+            }
+            else if (CompiledObject.GetType().GetEvent("ScreenTagChanged") != null)
+            {
+                // Removing an equal handler first keeps a single entry in the event.
+                CompiledObject.ScreenTagChanged -= handler;
+                CompiledObject.ScreenTagChanged += handler;
+            }
+        }
+        /// <summary>
+        /// Same choice of path as HookScreenTagChanged, for the notification sent before a change.
+        /// </summary>
+        private void HookScreenTagChanging()
+        {
+            //对变量变化进行预先处理;一个对象里面可能有两个变量发生变化，需要hook住连个变量发生变化的最早时间，才能进行预先处理。
+            ScreenTagChangingHandler handler = new ScreenTagChangingHandler(CompiledObject_ScreenTagChanging);
+            if (CompiledObject.GetType().GetMethod("RegisterOnScreenTagChanging") != null)
+            {
+                object oSource = CompiledObject;
+                if (m_tagChangingRegistration == null || !m_tagChangingRegistration.IsFor(this, oSource))
+                {
+                    CompiledObject.RegisterOnScreenTagChanging(handler);
+                    m_tagChangingRegistration = new ScreenTagRegistration(this, oSource);
+                }
+            }
+            else if (CompiledObject.GetType().GetEvent("ScreenTagChanging") != null)
+            {
+                CompiledObject.ScreenTagChanging -= handler;
+                CompiledObject.ScreenTagChanging += handler;
+            }
+        }
         #endregion
     }
 }
